When components are restored from a serialization store, each one is checked for a clashing ArtifactId only against what the designer host's container already holds. If two restored components carry the same id and the container does not hold that id, both keep it, and the designer ends up with two components that cannot be told apart by id. Every component restored in one go should end up with an id that differs from the container's and from the others', including those inside nested collections. The first one holding an otherwise free id should keep it.

After a restore, Deserialize passes the items to AllocateUniqueArtifactIdentifiers, which visits each component and descends into any other element that is itself a collection. For each component implementing IArtifactReference, AllocateUniqueArtifactIdentifier asks IsArtifactIdUnique and assigns a random Guid when the answer is no. The summary on that check states its scope: every IArtifactReference in the host container except the same instance. Nothing in the walk remembers which components it has already visited, so the restored items are never compared with each other.

That only works if the restored items are already in the container when the check runs. Deserialize calls the serialization service with just the store and no container, so the new components are probably not sited there yet. A clash inside the batch is then invisible to the check, and it lands in the designer as soon as the items are added. A store can hold such a pair if the designer it came from already had two components with one id, for instance.

Take two restored components, a and b, both with id G, and a container with no G in it. Today a is unique against the container and keeps G, then b is unique against the same container and also keeps G. With the new check, a keeps G and is remembered; b is then compared with a, found to clash, and receives a fresh Guid. If the container does hold G, both a and b are given separate random ids today, and that remains the result.

The fix is to carry a list of the references handled so far through the walk and let IsArtifactIdUnique consult it after the container. Deserialize creates one empty list per call, and the recursive call hands the same list on. That sharing matters: a fresh list per nested collection would miss a component at the top level clashing with one inside a nested collection. Keeping the list as a field would avoid the extra parameter, but it would leave state on the service between calls and keep restored components alive for no reason.

I store the references rather than their ids because the same instance may turn up twice, say once directly and once inside a nested collection. With a bare set of ids, the second visit would see its own id as taken and replace it needlessly. With references, the ReferenceEquals test that skips the instance itself gives the right answer. The reference is added after any reassignment, and since the comparison reads ArtifactId from the object, later items are measured against the final id.

Order decides who keeps an id: the first component reached with an otherwise free id holds on to it, and later ones change. Each component is compared with all those before it, so every pair is covered once without a second pass. The scan is linear per component and so quadratic for the batch, which seems fine for the number of controls someone restores at once. An empty Guid gets no special treatment; two restored components that both have it count as a clash, so the second gets a real id. Whether an empty id carries a meaning of its own in the designer still has to be checked.

The methods whose signatures change are all private, and the constructor that HostSurface calls with itself as the provider stays as it is. Callers of Deserialize get the same collection back; the one difference they can notice is that a component which used to share an id with another restored one may now have a new id. The description at the top of the file and the summary on IsArtifactIdUnique both limit the comparison to the container, so their wording has to follow.

Tests should pin down four cases: two restored components sharing an id absent from the container, where the first keeps it and the second differs; the same pair split between the top level and a nested collection; one instance appearing twice, which keeps its id; and components with distinct ids unknown to the container, which come back untouched. A case with the shared id already in the container should confirm that both copies get new and different ids.

@@ -3,10 +3,12 @@
  * ComponentSerializationService. Work on controls is marshalled onto a UI thread with Invoke.
  * Serialize collects all objects into a single closed store, and Deserialize accepts only such a
  * store. After restoring, any component whose ArtifactId matches another component in the designer
- * host's container gets a new random id, and nested collections are walked too.
+ * host's container, or a component restored before it in the same call, gets a new random id.
+ * Nested collections are walked too.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -63,7 +65,7 @@
             // reallocate unique guids if the id is already in use 
             if (items != null)
             {
-                AllocateUniqueArtifactIdentifiers(items);
+                AllocateUniqueArtifactIdentifiers(items, new List<IArtifactReference>());
             }
 
             return items;
@@ -100,7 +102,12 @@
         /// Reallocates GUIDs for all components that don't have a unique artifact id
         /// </summary>
         /// <param name="components">All components that were deserialized</param>
-        private void AllocateUniqueArtifactIdentifiers(ICollection components)
+        /// <param name="restoredReferences">
+        /// The artifact references handled so far; shared with nested collections and extended
+        /// while walking
+        /// </param>
+        private void AllocateUniqueArtifactIdentifiers(ICollection components,
+                                                       ICollection<IArtifactReference> restoredReferences)
         {
             // Elements that are neither components nor collections are ignored.
             foreach (var obj in components)
@@ -108,35 +115,44 @@
                 var comp = obj as IComponent;
                 if (comp != null)
                 {
-                    AllocateUniqueArtifactIdentifier(comp);
+                    AllocateUniqueArtifactIdentifier(comp, restoredReferences);
                 }
                 else
                 {
                     var childItems = obj as ICollection;
                     if (childItems != null)
                     {
-                        AllocateUniqueArtifactIdentifiers(childItems);
+                        AllocateUniqueArtifactIdentifiers(childItems, restoredReferences);
                     }
                 }
             }
         }
 
-        private void AllocateUniqueArtifactIdentifier(IComponent component)
+        private void AllocateUniqueArtifactIdentifier(IComponent component,
+                                                      ICollection<IArtifactReference> restoredReferences)
         {
             var artifactReference = component as IArtifactReference;
-            if (artifactReference != null && !IsArtifactIdUnique(artifactReference))
+            if (artifactReference != null)
             {
-                // we do not check for possible guid collissions as the chance is too small
-                artifactReference.ArtifactId = Guid.NewGuid();
+                if (!IsArtifactIdUnique(artifactReference, restoredReferences))
+                {
+                    // we do not check for possible guid collissions as the chance is too small
+                    artifactReference.ArtifactId = Guid.NewGuid();
+                }
+
+                // remember it, so that components restored after this one cannot share its id
+                restoredReferences.Add(artifactReference);
             }
         }
 
         /// <summary>
-        /// Compares against every IArtifactReference in the host container except the same
-        /// instance. Pasting a copy with id X while the original with X is in the container returns
-        /// false, and the copy gets a new Guid.
+        /// Compares against every IArtifactReference in the host container and every one in
+        /// restoredReferences, except the same instance. Pasting a copy with id X while the
+        /// original with X is in the container returns false, and the copy gets a new Guid. The
+        /// same holds when a component restored earlier in the same call already has X.
         /// </summary>
-        private bool IsArtifactIdUnique(IArtifactReference artifactRef)
+        private bool IsArtifactIdUnique(IArtifactReference artifactRef,
+                                        IEnumerable<IArtifactReference> restoredReferences)
         {
             if (artifactRef == null)
             {
@@ -160,6 +176,16 @@
                     }
                 }
             }
+
+            // restored components need not be in the container yet, so compare with them as well
+            foreach (var restoredReference in restoredReferences)
+            {
+                if (!ReferenceEquals(restoredReference, artifactRef)
+                    && artifactRef.ArtifactId == restoredReference.ArtifactId)
+                {
+                    return false;
+                }
+            }
             return true;
         }
     }
